An upload error whose name or message contains a tab or a line break spoils the exported error list. The text after the tab slides into the next column, and the text after the break starts a bogus row with no error code. A value that opens with a double quote is also risky, because spreadsheet programs take it as quoted text and may swallow the cells that follow.

Every failure should occupy exactly one row with its five columns in place, and its text should stay readable. The header and records with ordinary values must come out exactly as today.

ExportToCSV builds a record by appending five values to a StringBuilder, with a literal tab after each of the first four, and hands the result to WriteLine. Nothing looks at the values themselves. The layout of the file therefore holds only as long as none of ErrCode, ItemName, Message and ExtenMessage contains a character that the layout itself uses.

That is a weak assumption for this data. The records describe failures, and the detail texts are probably assembled from service responses or exception messages, where line breaks are common. Names may come from imported material, where a stray tab is easy to pick up. I have not checked where each text is produced, but the exporter is the one place that knows which characters are structural, so it should not depend on the producers being careful.

Take ErrCode 100, type UNIT, name abc, a message made of line1, a carriage return and line feed, line2, a tab and end, and extension x. Today the file gets a first physical line with 100, 推广单元, abc and line1, which is one column short, and then a second line with line2, end and x. That second line looks like a record whose error code is line2. Nothing throws, so the catch block never notices and the damage is silent.

With the new behaviour the same record becomes one line: 100, 推广单元, abc, line1 line2 end, x, separated by four tabs. The carriage return and line feed together become a single space, and so does the tab inside the message. The reader still sees all the words, in order, in the column where they belong.

I considered quoting such values instead and keeping the line breaks inside the quotes. A spreadsheet can cope with that, but the file would no longer have one line per record, which is what the description at the top of the class promises, and anyone searching or reading the file as plain text would meet the same broken rows. For an error list, a space in place of a break loses nothing that matters, so flattening is the better trade.

Dropping the characters altogether is the other simple choice, but it would glue words together: line1 and line2 would read as line1line2. A space keeps them apart. I collapse a run of such characters into one space, so a Windows line break does not leave a double gap, and I write nothing for a run at the very start or end of a value. A message that merely ends in a line break then comes out as the message alone, without a trailing space.

Which characters count needs a little care. Tab, carriage return and line feed are the obvious ones, yet a null character or a vertical tab can upset a reader just as well, and Unicode also has its own line separator and paragraph separator. Rather than keep a hand-made list, I ask for the Unicode category of each character and treat Control, LineSeparator and ParagraphSeparator as breaks. This takes the System.Globalization namespace for UnicodeCategory. Ordinary spaces belong to another category and pass through, so intentional double spaces in a name survive.

The double quote is a different problem, because it cannot just be replaced: it may be a meaningful part of a name. Spreadsheet programs generally treat a quote as special when it opens a cell, and then read on until a closing quote, across tabs and even rows if none comes. A name consisting of a quote followed by abc goes out verbatim today and can absorb the columns after it. Under the new rule it is written as three quotes, abc and one quote, which reads back as the original quote and abc.

I limit that treatment to values that begin with a quote. A quote in the middle of a cell is normally taken literally, so wrapping those as well would alter many harmless rows for someone reading the raw file. The check has to come after the flattening: a value that starts with a line break and then a quote ends up with the quote in first position, and testing the raw text would miss it.

The conversion to text should not change along the way. Today each value is concatenated with a string or appended directly, so a null name or message gives an empty cell. I keep a concatenation with an empty string as the conversion, which gives an empty string for null and the usual text for whatever type ErrCode has. I take the values as objects for the same reason, so that the exporter makes no new demand on their types.

The header needs to move with the rows. GetTitle writes its own tab literals, and its comment already says that its column order must match ExportToCSV. If the separator lives in one constant and both lines go through the same joining step, the character that stands between columns in the header is by construction the character that stands between columns in the rows. The five labels contain no breaks and do not begin with a quote, so the header text, including the absence of a trailing tab, is identical to what GetTitle returns now.

For the rest of the program little changes. The upload code queues its records through AddWork and later passes on SaveFilePath when the file is finished; neither is affected. GetTitle and ExportToCSV keep their signatures, and ExportToCSV still logs and swallows exceptions, so one bad record does not stop the worker. An item type without a label keeps its empty second column, since an empty cell does not disturb the layout. The only visible difference is in rows whose values hold control or separator characters, or open with a double quote.

The comments need attention too. The one in ExportToCSV gives an example line, which remains right for plain values but should now mention what happens to breaks. The description at the top says one line per record; that finally becomes true for every value, and it is worth saying there how it is achieved. The redundant second StringBuilder assignment in ExportToCSV goes away naturally, because the joining step owns the builder.

A test should export a record with plain values and compare the line exactly, then the record with the broken message above and check that the file holds two lines, header and record, each with four tabs. Further cases worth pinning are a null message giving an empty cell, a value of only line breaks giving an empty cell, a trailing line break leaving no space, a line break before an opening quote, and a quote in mid-value left alone. The header should be compared with its present text as well, so that sharing the joining step cannot alter it unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Writes upload failure records to a tab-separated file on one background thread. Callers queue
  * UploadFailedArgs through AddWork, before or after Start. The worker polls the shared queue under
- * lockerOfQueue and writes a header line before the first record, then one line per record.
+ * lockerOfQueue and writes a header line before the first record, then one line per record. Tabs,
+ * line breaks and other control characters inside a value are written as a space, so a record
+ * never spills into another column or row.
  * Setting IsWorkAbort lets the loop end once the queue is empty. The worker then flushes and
  * closes the writer and raises ProgressCompleted. The constructor creates the writer and the
  * thread, so each instance produces one file and its thread can be started only once.
@@ -10,6 +12,7 @@
 using Pro.Model.Enum;
 using Pro.Model.Event;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -38,6 +41,16 @@
         /// closes it when its loop ends or when Process throws.
         /// </summary>
         private StreamWriter sw;
+        /// <summary>
+        /// Stands between two columns, in the header line and in every record line. ToCell keeps it
+        /// out of the values.
+        /// </summary>
+        private const char ColumnSeparator = '\t';
+        /// <summary>
+        /// Spreadsheet programs read a cell that opens with this character as quoted text and
+        /// continue to the closing one, across columns and rows if need be.
+        /// </summary>
+        private const char TextQualifier = '"';
 
         #endregion
 
@@ -262,13 +275,12 @@
         /// <param name="item"></param>
         public void ExportToCSV(UploadFailedArgs item)
         {
-            // Builds one tab-separated line, e.g. ErrCode 100, UNIT, name "abc", message "m",
-            // extension "x" gives "100\t推广单元\tabc\tm\tx". Exceptions are logged and swallowed, so
-            // one bad record does not stop the worker.
+            // Builds one tab-separated line, e.g. ErrCode 100, UNIT, name abc, message m,
+            // extension x gives "100\t推广单元\tabc\tm\tx". A message "m\r\nn" is written as "m n",
+            // so the record stays on its line. Exceptions are logged and swallowed, so one bad
+            // record does not stop the worker.
             try
             {
-                StringBuilder sb = new StringBuilder();
-                sb = new StringBuilder();
                 string itemType = string.Empty;
                 // Any ItemType not listed here leaves the second column empty.
                 switch (item.ItemType)
@@ -304,17 +316,18 @@
                         itemType = "图文双子链";
                         break;
                 }
-                //错误代码
-                sb.Append(item.ErrCode + "\t");
-                //错误类型
-                sb.Append(itemType + "\t");
-                // 错误实体名称
-                sb.Append(item.ItemName + "\t");
-                // 错误详细信息
-                sb.Append(item.Message + "\t");
-                // 扩展错误信息
-                sb.Append(item.ExtenMessage);
-                this.sw.WriteLine(sb);
+                string line = this.BuildLine(
+                    //错误代码
+                    item.ErrCode,
+                    //错误类型
+                    itemType,
+                    // 错误实体名称
+                    item.ItemName,
+                    // 错误详细信息
+                    item.Message,
+                    // 扩展错误信息
+                    item.ExtenMessage);
+                this.sw.WriteLine(line);
             }
             catch (Exception ex)
             {
@@ -322,6 +335,85 @@
             }
         }
 
+
+        /// <summary>
+        /// 生成一行内容
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private string BuildLine(params object[] values)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(ColumnSeparator);
+                }
+                sb.Append(this.ToCell(values[i]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 生成单元格内容
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string ToCell(object value)
+        {
+            // The concatenation turns null into an empty cell.
+            string text = this.FlattenText(value + string.Empty);
+            // Checked after flattening, because a removed leading line break can bring the
+            // qualifier to the front. Elsewhere in a cell it is harmless and stays as it is.
+            if (text.Length > 0 && text[0] == TextQualifier)
+            {
+                string qualifier = TextQualifier.ToString();
+                text = qualifier + text.Replace(qualifier, qualifier + qualifier) + qualifier;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 将制表符、换行符等替换为空格
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string FlattenText(string text)
+        {
+            // A run of breaking characters gives one space, or nothing at either end of the text.
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool isSpacePending = false;
+            foreach (char c in text)
+            {
+                if (this.IsBreakingChar(c))
+                {
+                    isSpacePending = sb.Length > 0;
+                    continue;
+                }
+                if (isSpacePending)
+                {
+                    sb.Append(' ');
+                    isSpacePending = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 是否为会破坏行列结构的字符
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private bool IsBreakingChar(char c)
+        {
+            // Tab, carriage return and line feed all belong to the Control category.
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.Control
+                || category == UnicodeCategory.LineSeparator
+                || category == UnicodeCategory.ParagraphSeparator;
+        }
 
         private void GetProgressFresh(object obj)
         {
@@ -346,13 +438,12 @@
         public string GetTitle()
         {
             // The column order must match the field order written by ExportToCSV.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("错误代码\t");
-            sb.Append("错误类型\t");
-            sb.Append("错误名称\t");
-            sb.Append("错误详细信息\t");
-            sb.Append("扩展错误信息");
-            return sb.ToString();
+            return this.BuildLine(
+                "错误代码",
+                "错误类型",
+                "错误名称",
+                "错误详细信息",
+                "扩展错误信息");
         }
 
         #endregion
